SsoProperty.Changed misses real modifications. Altering only the letter case of a String or Xml value, say "abc" to "ABC", leaves it false. So does changing bytes inside the array the property was created with and assigning that array back. A property whose data type is Unknown never updates the flag at all. Code that saves only changed properties therefore drops such input silently. Changed should be true after an assignment whenever the assigned value differs in content from the one given at construction, and false again once the original content is restored. Null and empty string must stay different.

Changed is the one thing this class exists to get right: it holds a starting value, a current value, and a flag saying whether they differ. The code in DWCoreTreeWrapper.cs tests ssoProperty.Changed, so a flag that is wrongly false probably means the user's input is never written back and nobody is told. I see three separate ways for it to be wrongly false, and all of them come down to how the two values are held or compared.

The first is the String and Xml case. It calls string.Compare with true as the third argument, which ignores case and also follows the rules of the current culture. Take an original of "Smith" and an assignment of "smith": the call returns 0, the test against 0 fails, and Changed is false although Value now reads "smith". The comment there describes this but gives no reason for it. For Xml it is worse, since element and attribute names are case-sensitive and two documents differing only in case are different documents.

I want an ordinal comparison here, so string.Equals with StringComparison.Ordinal. Simply passing false to string.Compare would fix letter case but keep the culture rules, under which some strings with different characters still count as equal. With the ordinal form "Smith" against "smith" gives true, and assigning "Smith" again gives false. Strings that are ordinally equal also compare as equal today, so the flag can only move from false to true, never the other way round.

Null needs a check, because the present comment promises that null against an empty string counts as changed. The static string.Equals accepts null on either side, treats two nulls as equal and null against "" as different, so that promise holds. The casts to string stay as well, so a value of the wrong type in this case still raises InvalidCastException, as the comment on the setter says.

The second way concerns byte arrays. The constructor stores one reference in both m_ValueOriginal and m_Value. If someone takes the array out of Value, turns {1,2,3} into {1,2,4} in place and assigns it back, the Binary case compares the array with itself and finds nothing. The starting content is gone by then, so no cleverer comparison in the setter can recover it. The only cure is for the constructor to keep its own copy.

I copy only when the value given is a byte array, using Clone, and leave m_Value as the reference that was passed in, so a caller reading Value gets the same object as before. Strings cannot be modified, so they need no copy. I decide on the runtime type of the value instead of DataType, because DataType reads the definition on first need and I would rather not pull that read into construction. With the copy in place the example compares {1,2,4} with {1,2,3} and Changed becomes true; putting the 3 back and assigning once more makes it false.

The third way is a data type of Unknown. The switch has no case for it, so the value is stored and the flag keeps its earlier result, which starts as false and is never touched. An original of 5 replaced by 7 reports no change. A default case using object.Equals gives true for 7 and false when 5 returns. It also brings Unknown into line with the other types, where every assignment decides the flag afresh.

That default case meets the array copy, however. Equals on arrays compares references, so an Unknown property holding bytes would look changed even when its own array is assigned straight back. When both values are byte arrays I therefore send control to the Binary case, which already compares length and then each byte. A second comparison loop would only be something else to keep in step. If just one side is an array, Equals correctly says they differ.

One limit remains, and I prefer to state it on Changed itself: the flag is worked out on assignment, so modifying an array in place without assigning it again is not noticed until the next assignment. Comparing on every read would cover that, but it would turn a plain flag into a scan and rearrange the whole setter. I also need to check how the saving code treats an Unknown property that now reports a change, since until now it would never have seen one.

Tests should pin the case-only change for both String and Xml, null against "", the array modified in place and then restored, and an array of equal content but a different reference reporting no change. For Unknown they should cover a plain value going from 5 to 7 and back, and a byte array assigned back untouched. A freshly constructed property should report false throughout.

@@ -1,9 +1,10 @@
 /*
  * Defines SsoProperty, one editable property value tied to its definition, and SsoObject, the
  * abstract base the adapter classes derive from. SsoProperty keeps the value given at construction
- * next to the current one and recomputes Changed each time Value is set, comparing according to
- * the data type. SsoObject holds the shared fields the subclasses fill in their constructors. It
- * builds the Properties list lazily by calling the subclass's InitProperties on first read.
+ * (for a byte array, a copy of it) next to the current one and recomputes Changed each time Value
+ * is set, comparing text and bytes exactly and any other value with Equals. SsoObject holds the
+ * shared fields the subclasses fill in their constructors. It builds the Properties list lazily
+ * by calling the subclass's InitProperties on first read.
  */
 using AlnoLix.Tree;
 using System;
@@ -20,13 +21,22 @@
         internal bool m_Changed;
 
         /// <summary>
-        /// Original and current value start as the same reference, so a new property is unchanged
-        /// until Value is assigned.
+        /// The current value is the reference passed in. For a byte array the original is a
+        /// separate copy, so that modifying the array in place and assigning it back is still seen
+        /// as a change. A new property is unchanged until Value is assigned.
         /// </summary>
         public SsoProperty(SsoPropertyDefinition Definition, object Value)
         {
             m_SsoPropertyDefinition = Definition;
-            m_ValueOriginal = Value;
+            byte [] bValue = Value as byte [];
+            if (bValue != null)
+            {
+                m_ValueOriginal = bValue.Clone();
+            }
+            else
+            {
+                m_ValueOriginal = Value;
+            }
             m_Value = Value;
             m_Changed = false;
         }
@@ -52,23 +62,23 @@
             set
             {
                 m_Value = value;
-                // A DataType of Unknown matches no case, so the value is stored but Changed keeps
-                // its earlier result.
+                // Every assignment decides Changed afresh. A DataType of Unknown is handled by the
+                // default case, which goes by the values themselves.
                 switch (DataType)
                 {
                     case SsoPropertyDataType.String:
                     case SsoPropertyDataType.Xml:
                         {
-                            // The comparison ignores case, so changing "abc" to "ABC" is not
-                            // reported as a change. Null sorts before any string, so null against
+                            // The comparison is ordinal, so any differing character counts,
+                            // including a mere change of case such as "abc" to "ABC". Null against
                             // an empty string counts as changed.
-                            m_Changed = (
-                                (string.Compare((string)m_Value, (string)m_ValueOriginal, true) != 0)
-                                );
+                            m_Changed = !string.Equals((string)m_Value, (string)m_ValueOriginal,
+                                StringComparison.Ordinal);
                             break;
                         }
                     case SsoPropertyDataType.Binary:
                         {
+                            // Also reached from the default case when both values are byte arrays.
                             m_Changed = false; // optimistic set
 
                             // The checks run from cheapest to most costly: both null, one null,
@@ -111,11 +121,27 @@
                             }
                             break;
                         }
+                    default:
+                        {
+                            // Equals on arrays compares references only, and the original is a
+                            // copy, so two byte arrays go through the Binary case instead.
+                            if (m_Value is byte [] && m_ValueOriginal is byte [])
+                            {
+                                goto case SsoPropertyDataType.Binary;
+                            }
+
+                            m_Changed = !object.Equals(m_Value, m_ValueOriginal);
+                            break;
+                        }
 
                 }
             }
         }
 
+        /// <summary>
+        /// Worked out when Value is assigned, and false before the first assignment. Modifying a
+        /// byte array in place shows here only once the array is assigned again.
+        /// </summary>
         public bool Changed
         {
             get
